Loading the online configuration more than once on the same object gives wrong results. A second successful load adds its messages and ads to the earlier ones, so both pile up. A load that fails halfway wipes everything, including what an earlier load had fetched correctly. While a load is running, readers can also see a mix of old and new values.

A repeated load should replace the messages and ads it supplies and leave alone anything it does not supply. A failed load should still report false but keep the last good configuration. Nothing new should show until the load has succeeded.

LoadOnlineConfiguration writes straight into the fields that the getters return. The opening image and link go into _mainImage and _mainLink as soon as the maps are parsed, the messages go into _messages, the tournament values follow, and each ad is added to _bottomAdList as its file is read. Between the first of those writes and the last there are awaited file downloads, so the object spends real time half updated.

Three problems come from that one habit. Across successful loads the lists only ever grow, because AddRange and Add work on whatever the previous call left there. A failure has to be cleaned up afterwards, and the only clean-up available is ResetValues, which cannot tell this load's values from the last one's and so clears both. And anyone who reads the object during a download gets the new image beside the old ads.

Messages show the first problem most plainly. Suppose one load delivers "a#b" under MS and a later one delivers "a##b". Today _messages holds "a" and "b" after the first, and "a", "b", "a", "" and "b" after the second. I want the second load to leave "a", "" and "b", which is exactly what splitting its own text gives, with the empty segment kept as it is now.

The failure case is worse for a user. Say the first load sets the opening image to "a.png" and reads two ads, and the next one has to fetch a missing ad file and DownloadFileFromCDN returns false. The present code throws, the catch block calls ResetValues, GetMainImage returns null and GetRandomAd has nothing to pick from. With the new behaviour the call still returns false, but GetMainImage still gives "a.png" and the two ads are still there.

So I gather everything in locals and assign the fields in one run of plain statements just before return true. An exception anywhere earlier then leaves the fields alone, and there is nothing to undo. ResetValues loses its only purpose, because its comment justifies it by the danger of partial configuration, and a partial configuration can no longer reach the fields. I remove it and carry that reason over to the place where the fields are assigned.

The smaller alternative is to clear both lists at the start of the method. That stops the growth, but it makes the other two problems worse: ads would vanish for the whole duration of every refresh, and a failure would still lose them. Taking a backup of the fields and restoring it in the catch block would fix the failure, yet readers would still see the mixture during the downloads. Building aside and assigning last deals with all three at once.

I also consider one immutable holder object behind a single field, which would make the switch a single reference write. The tests, however, reach into the private field _messages by reflection and cast it to List<string>, so that name and type have to survive. Keeping one field out of the holder would spoil the idea, so the existing fields stay as they are.

What a later load does not mention needs a clear rule. The tournament lines already have one: when the key is missing from dictWS, the present value is used as the fallback. The opening page behaves likewise, since the fields are only touched when some map contains IM. I keep that rule and apply it to the lists too: if no map contains MS, the current messages carry over, and if none contains AD, the current ads do. This matters because a download that returns nothing probably looks just like an empty map, and a refresh without a connection should not empty the object while reporting success.

The distinction between a missing key and an empty value is then useful. An MS entry with an empty string is present, so the messages start from a new list, the length check adds nothing, and the result is no messages. That gives whoever maintains the documents a way to withdraw old messages, which today's appending does not offer at all.

Carrying a list over means the local and the field refer to the same list for a while, so I check that nothing writes to it. For messages, the loop only adds when TryGetValue finds MS, and in the carry-over case no map has it. For ads, the reading loop runs over lstBottomAds, which should be empty when no map has AD, since that is where the names come from. In every other case the loops fill a fresh list.

The image and link need some care because they belong together. Both locals start from the current fields, and when a map has IM, both are read from that same map. If it has no LN, TryGetValue sets the local link to null, as it does to the field now. A second load with "b.png" and no link therefore ends with "b.png" and null, not with the new image pointing at the old address.

Replacing the ad list instead of growing it has one consequence in GetRandomAd. That method reads _bottomAdList three times: for the emptiness check, for the upper bound and for the indexing. If a load finishes on another thread in between, a bound of five could be applied to a list of two and the index would be out of range. Reading the field once into a local closes that gap. The eight assignments at the end are not atomic as a group, so another thread could in principle catch a moment between them, but no await sits there and the window shrinks from whole downloads to a few statements.

For existing callers little moves. OnlineConfiguration creates a new ConfigData and loads it once, and on a new object the fields are null or empty to begin with, so a failed first load still leaves null strings and no ads, and a successful one yields the same contents in the same order. The return values are unchanged, and the exception is still swallowed in the catch block. The difference shows only when one object is loaded again or read during a load. Several comments describe the reset or the appending, including the header, and they have to be reworded along with the code.

Tests should use one object and load it twice. One case pins that the second load's messages replace the first's, including the empty segment from "a##b". Another makes the ad download return false on the second call and expects false together with the first load's image, link, messages and ads. A third delivers maps without MS, AD or the tournament keys and expects the earlier values to remain, and a fourth delivers an empty MS and expects no messages. It is also worth holding a download open and checking that the getters still return the earlier values until it completes.

@@ -2,10 +2,13 @@
  * Downloads three JSON string maps, fetched under "CNT/WP", "CNT/WS" and a key built from the
  * current culture's LCID. From them it picks the opening-page image and link, notification
  * messages, ad names and tournament details, then makes sure each bottom-ad file is on disk and
- * loads it as SponsorData. LoadOnlineConfiguration fills the private fields that the getters and
- * GetRandomAd return, so those give null until a load succeeds. Any exception during the load,
- * including a failed CDN download, is caught; ResetValues then clears every field and false is
- * returned. AddAdsToDownload expands each ad name into numbered files before the download.
+ * loads it as SponsorData. LoadOnlineConfiguration gathers all of this in locals and assigns the
+ * private fields that the getters and GetRandomAd return only once the whole load has worked, so
+ * those give null until a load succeeds. Any exception during the load, including a failed CDN
+ * download, is caught; the fields then keep what the last successful load left and false is
+ * returned. A later load replaces the messages and ads instead of adding to them, and anything it
+ * does not supply stays as it was. AddAdsToDownload expands each ad name into numbered files
+ * before the download.
  */
 namespace SolroRen.Misc.Configuration
 {
@@ -42,18 +45,21 @@
         public string GetMainLink() => _mainLink;
 
         /// <summary>
-        /// Returns one loaded ad chosen uniformly by index, or null before a successful load or
-        /// after a reset. An ad that appears twice in _bottomAdList is twice as likely to be
-        /// picked.
+        /// Returns one loaded ad chosen uniformly by index, or null when no ad is loaded, as is
+        /// the case before a successful load. An ad that appears twice in _bottomAdList is twice
+        /// as likely to be picked.
         /// </summary>
         public ISponsorData GetRandomAd()
         {
-            if (_bottomAdList.Count == 0)
+            // A finishing load swaps the whole list, so the field is read only once to keep the
+            // count and the index on the same list.
+            List<SponsorData> ads = _bottomAdList;
+            if (ads.Count == 0)
             {
                 return null;
             }
 
-            return _bottomAdList[_rnd.Next(_bottomAdList.Count)];
+            return ads[_rnd.Next(ads.Count)];
         }
 
         public string GetTournamentDate() => _tournamentToFollowDate;
@@ -86,6 +92,11 @@
                 // wins. Messages and ad names are gathered from the maps in this same order.
                 List<Dictionary<string, string>> daList = new List<Dictionary<string, string>>() { dictWP, dictLang, dictWS };
 
+                // From here on the results are collected in locals. Each one starts from the
+                // current field, so a value that no map supplies stays as it was.
+                string mainImage = _mainImage;
+                string mainLink = _mainLink;
+
                 //SET MAIN (OPENING) PAGE
                 for (int i = 0; i < daList.Count; i++)
                 {
@@ -93,23 +104,25 @@
                     if (daList[i].ContainsKey("IM"))
                     {
                         // LN is read from the same map as IM. If that map lacks LN, TryGetValue
-                        // sets _mainLink to null even when another map has one.
-                        daList[i].TryGetValue("IM", out _mainImage);
-                        daList[i].TryGetValue("LN", out _mainLink);
+                        // sets mainLink to null even when another map has one.
+                        daList[i].TryGetValue("IM", out mainImage);
+                        daList[i].TryGetValue("LN", out mainLink);
                         break;
                     }
                 }
 
                 //SET MESSAGES
+                // Any map with "MS", even an empty one, starts a new list that replaces the
+                // earlier messages. Without it the loop below adds nothing to the current list.
+                List<string> messages = daList.Exists(map => map.ContainsKey("MS")) ? new List<string>() : _messages;
                 for (int i = 0; i < daList.Count; i++)
                 {
                     // C# COPY OF ONCE FROM JAVA TO GET NOTIFICATION MESSAGES
                     if (daList[i].TryGetValue("MS", out string val) && val.Length > 0)
                     {
                         // The value is trimmed and split on '#' with empty segments kept, so
-                        // "a##b" adds "a", "" and "b". _messages is appended to, not cleared, on
-                        // each successful call.
-                        _messages.AddRange(val.Trim().Split('#'));
+                        // "a##b" adds "a", "" and "b".
+                        messages.AddRange(val.Trim().Split('#'));
                     }
                 }
 
@@ -139,10 +152,10 @@
                 }
 
                 // C# COPY FROM JAVA TO GET CONCRETE TOURNAMENT INFO
-                _tournamentToFollowName = dictWS.TryGetValue("NM", out string val0) ? val0 : _tournamentToFollowName;
-                _tournamentToFollowDate = dictWS.TryGetValue("DT", out string val1) ? val1 : _tournamentToFollowDate;
-                _tournamentToFollowInfo = dictWS.TryGetValue("TAB", out string val2) ? val2 : _tournamentToFollowInfo;
-                _tournamentToFollowLink = dictWS.TryGetValue("FC", out string val3) ? val3 : _tournamentToFollowLink;
+                string tournamentName = dictWS.TryGetValue("NM", out string val0) ? val0 : _tournamentToFollowName;
+                string tournamentDate = dictWS.TryGetValue("DT", out string val1) ? val1 : _tournamentToFollowDate;
+                string tournamentInfo = dictWS.TryGetValue("TAB", out string val2) ? val2 : _tournamentToFollowInfo;
+                string tournamentLink = dictWS.TryGetValue("FC", out string val3) ? val3 : _tournamentToFollowLink;
 
                 //DOWNLOAD ADS IF THE FILE DOES NOT EXIST
                 CdnLinkProvider linkProvider = CommonServiceLocator.ServiceLocator.Current.GetInstance<CdnLinkProvider>();
@@ -159,21 +172,24 @@
                         bool res = await dbProvider.DownloadFileFromCDN(pth, fullLink);
                         if (!res)
                         {
-                            // A failed download throws so that the catch block resets every field;
-                            // a partial ad set is not kept.
+                            // A failed download throws so that the fields are never assigned; a
+                            // partial ad set is not kept and the earlier ads stay in use.
                             throw new Exception();
                         }
                     }
                 }
 
                 //LOAD ADS FROM FILE SYSTEM
+                // As with the messages, any map with "AD" starts a new list; otherwise there is
+                // nothing to read and the current list is carried over.
+                List<SponsorData> bottomAds = daList.Exists(map => map.ContainsKey("AD")) ? new List<SponsorData>() : _bottomAdList;
                 FastReader fr = new FastReader();
                 IBitmapFactory bitmapFactory = CommonServiceLocator.ServiceLocator.Current.GetInstance<IBitmapFactory>();
                 for (int i = 0; i < lstBottomAds.Count; i++)
                 {
                     string tmpName = lstBottomAds[i].file + ".ala";
-                    // FileMode.Open throws if the file is absent at this point, which also ends in
-                    // the reset path.
+                    // FileMode.Open throws if the file is absent at this point, which also fails
+                    // the load and leaves the fields alone.
                     using (FileStream fis = new FileStream(pathProvider.ProvidePath(LocalPathProvider.folder_sponsors, tmpName), FileMode.Open, FileAccess.Read))
                     {
                         fr.InitReader(fis, int.MaxValue);
@@ -183,9 +199,22 @@
                         // The same ad size is passed as both width and height, so the bitmap is
                         // requested square.
                         val.Read(fr, bitmapFactory, true, screenParameters.AdImageSizePixelsF, screenParameters.AdImageSizePixelsF, true);
-                        _bottomAdList.Add(val);
-                    }
-                }
+                        bottomAds.Add(val);
+                    }
+                }
+
+                // Everything has been fetched and read, so the fields can take the new values.
+                // They are assigned only here, with no await in between, because a partial
+                // configuration might for example present the landing page with the wrong image
+                // or link.
+                _mainImage = mainImage;
+                _mainLink = mainLink;
+                _messages = messages;
+                _bottomAdList = bottomAds;
+                _tournamentToFollowName = tournamentName;
+                _tournamentToFollowDate = tournamentDate;
+                _tournamentToFollowLink = tournamentLink;
+                _tournamentToFollowInfo = tournamentInfo;
 
                 return true;
 
@@ -193,29 +222,12 @@
             catch (Exception se)
             {
                 String q = se.Message;
-                ResetValues();
+                // No field has been assigned yet, so the last successful load stays in use.
                 return false;
             }
         }
         #endregion
         #region Private methods
-        /// <summary>
-        /// Reset all the values to their defaults. If the download fails midway it is important
-        /// not to provide partial configuration as it might for example present the landing
-        /// page with the wrong image or link.
-        /// </summary>
-        private void ResetValues()
-        {
-            _mainImage = null;
-            _mainLink = null;
-            _messages = new List<string>();
-            _bottomAdList = new List<SponsorData>();
-            _tournamentToFollowName = null;
-            _tournamentToFollowDate = null;
-            _tournamentToFollowLink = null;
-            _tournamentToFollowInfo = null;
-        }
-
         /// <summary>
         /// Splits the trailing decimal digits off the name as a count N and adds entries name0
         /// through nameN. For example, "spon12" parses '2'*1 + '1'*10 = 12, leaves "spon" and adds
